Nearly every search in the SQLite tests runs through one shared finder, but the list of object kinds passed to each search is rebuilt from a fresh array on every use. The list of kinds SQLite never has is also built inline. These lists never change, so they should be built once for the class. Nothing checks that the shared finder can serve the same search many times on its open connection and keep giving the same hits. That repeated use is what the shared setup exists for, and it should be covered.

The test class builds its schema once through a Lazy and then runs nearly every search through that shared finder. That makes the finder's search calls the hot path of the class. Every test but the last calls FindByName or FindByBody with `All`. Today `All` is an expression-bodied property. Each time it is read, it allocates a new array of seven kinds and copies it into a new F# list through ListModule.OfSeq. The name test also builds a second list of SEQUENCE and JOB inline, just to show that neither kind gives any hit.

None of this is needed. An FSharpList is immutable, so a single instance can be handed to any number of searches from any test without one search affecting another. Turning `All` into a static readonly field builds the list once per class load. Moving the SEQUENCE/JOB pair into a second field, `Absent`, does the same for that list. Both keep their meaning. The seven kinds and the two kinds stay in the same order, so every search receives exactly the same argument as before. The name test's expected hits and the ODBC test stay as they are.

I considered hoisting the list into a local inside each test. That would still build it once per test, and it would scatter the same literal across several methods. A field next to the Lazy keeps the shared search inputs together with the shared finder, which is where a reader already looks. The field initializers run when the class is first loaded. The Lazy factory uses only `File1` and `Connect`, so the order of static initialization does not matter.

A cheaper argument alone does not show that the shared finder holds up under reuse. Each test runs only a handful of searches, and none runs the same search twice. If a search left state behind on the open connection, the next test to use the finder would see the effect first, and it would fail far from the cause. Examples of such state are an unread reader, a parameter that stays bound, or a kind list changed in place. So I add a test that repeats the same searches many times on `Finder.Value` and compares each run with the first.

The new test takes three baselines from the shared finder as arrays: the name search for "DYN_", the body search for "CURRENT_TIMESTAMP", and the column search for "Customer". It checks that the name baseline has eight hits, the same count the name test pins. It then loops fifty times. On each pass it asserts that all three searches still return exactly their baselines and that a search over `Absent` is still empty. Afterwards it checks that `All` still has seven kinds and `Absent` still has two, which shows that no search altered the shared lists. It ends by asking for the compound key script of dyn_order again, which must still read "PRIMARY KEY (id, line)". Tuples of string and ObjectType compare by value, so Assert.Equal works on these sequences directly.

Consider an example. Under the present lines, a test that reads `All` fifty times creates fifty arrays and fifty lists, and FindByName("DYN_", All, false) returns eight hits each time. Under the new lines, the same call gets the one shared list and must still return those eight hits, starting with ("dyn_order", FOREIGN_KEY) and ending with ("dyn_big_orders", VIEW), on every pass. FindByName("", Absent, false) stays empty just as the inline list was.

The test asserts no timings. A wall-clock bound would make it flaky on a busy build machine, and the point is the cost per search of argument building plus the correctness of reuse. Both can be checked without a clock. Fifty passes are enough to surface leftover connection state, and they add little to the run.

The new test goes before the ODBC test, so the test that checks bad files is still the last one. The header comment's statement that all tests but the last share one finder therefore stays true. I extend the header to mention the repeated searches. The comment above the empty SEQUENCE/JOB search still describes what that line checks, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Creates a fresh SQLite file, builds a schema from the Data/sqlite.sql script, and checks name,
- * body and column searches plus the scripts for each object kind. All tests but the last share one
+ * body and column searches plus the scripts for each object kind, and that the same searches keep
+ * giving the same hits when run many times on the shared finder. All tests but the last share one
  * finder, which a Lazy builds the first time it is used, so the schema is created once per run
  * whatever order the tests run in. One test opens the same file a second time over ODBC. The last
  * test checks that a text file and a missing path both fail to connect.
@@ -50,7 +51,16 @@
             return finder;
         });
 
-        static FSharpList<ObjectType> All => ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.PRIMARY_KEY, ObjectType.FOREIGN_KEY, ObjectType.INDEX, ObjectType.SEQUENCE, ObjectType.VIEW, ObjectType.TRIGGER });
+        /// <summary>
+        /// Every kind a search asks for here, built once; an F# list is immutable, so all searches
+        /// in all tests can share it instead of building a new one each time.
+        /// </summary>
+        static readonly FSharpList<ObjectType> All = ListModule.OfSeq(new[] { ObjectType.TABLE, ObjectType.PRIMARY_KEY, ObjectType.FOREIGN_KEY, ObjectType.INDEX, ObjectType.SEQUENCE, ObjectType.VIEW, ObjectType.TRIGGER });
+
+        /// <summary>
+        /// Kinds that are not expected to give any hit here, also built once.
+        /// </summary>
+        static readonly FSharpList<ObjectType> Absent = ListModule.OfSeq(new[] { ObjectType.SEQUENCE, ObjectType.JOB });
 
         [Fact]
         public void NameSearchFindsEachKindAndShowsItsScript()
@@ -68,7 +78,7 @@
             }, finder.FindByName("DYN_", All, false).Select(f => Tuple.Create(f.Item1, f.Item2)));
             Assert.Empty(finder.FindByName("DYN_", All, true));
             // Neither kind is expected to give any hit here, even with an empty search text.
-            Assert.Empty(finder.FindByName("", ListModule.OfSeq(new[] { ObjectType.SEQUENCE, ObjectType.JOB }), false));
+            Assert.Empty(finder.FindByName("", Absent, false));
 
             Assert.Equal("CREATE TABLE dyn_customer (id integer primary key, email varchar(80) not null unique);", finder.GetDefinition("dyn_customer", ObjectType.TABLE));
             // Keys are looked up by their table name. A compound key lists its columns in order,
@@ -99,6 +109,29 @@
         }
 
         [Fact]
+        public void RepeatedSearchesOnTheSharedFinderKeepGivingTheSameHits()
+        {
+            var finder = Finder.Value;
+            // Every test goes through this one finder, so a search has to give the same hits
+            // however often it runs on the open connection, and the shared kind lists must come
+            // out of each search unchanged.
+            var byName = finder.FindByName("DYN_", All, false).Select(f => Tuple.Create(f.Item1, f.Item2)).ToArray();
+            var byBody = finder.FindByBody("CURRENT_TIMESTAMP", All, false).Select(f => f.Item1).ToArray();
+            var byColumn = finder.FindByColumn("Customer", false).Select(f => Tuple.Create(f.Item1, f.Item2)).ToArray();
+            Assert.Equal(8, byName.Length);
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(byName, finder.FindByName("DYN_", All, false).Select(f => Tuple.Create(f.Item1, f.Item2)));
+                Assert.Equal(byBody, finder.FindByBody("CURRENT_TIMESTAMP", All, false).Select(f => f.Item1));
+                Assert.Equal(byColumn, finder.FindByColumn("Customer", false).Select(f => Tuple.Create(f.Item1, f.Item2)));
+                Assert.Empty(finder.FindByName("", Absent, false));
+            }
+            Assert.Equal(7, All.Length);
+            Assert.Equal(2, Absent.Length);
+            Assert.Equal("PRIMARY KEY (id, line)", finder.GetDefinition("dyn_order", ObjectType.PRIMARY_KEY));
+        }
+
+        [Fact]
         public void OdbcConnectionSearchesWithPositionalParameters()
         {
             _ = Finder.Value; // makes the schema
